When the target cell cannot be reached, for example because it is occupied, walled in or cut off, GetPath returns an empty list. A unit ordered there then does nothing at all. Callers should be able to ask for a path that gets as near the target as the board allows. Today's result must stay the default so existing callers keep getting exactly what they get now.

GetPath runs A* from start. It returns the reconstructed chain as soon as the cheapest open node is end. If the open list runs dry first, it falls out of the loop and returns the still-empty path. The only outcomes are the full route or nothing. For a game grid the unreachable case is common: an occupied cell, or a target surrounded by obstacles. In those cases the search has already visited every reachable node before giving up, and then throws that work away.

I will add an optional boolean parameter, closestIfUnreachable, defaulting to false. GameGrid calls GetPath(start, end) with two arguments, so that call compiles unchanged and still gets an empty list when end is cut off. When the flag is set and the search exhausts, the method returns the route from start to the reached node nearest end. One alternative is to always return the partial path. That would silently change the meaning of an empty result for existing callers, which probably treat it as "unreachable". Another is to have the caller run a second search to a substitute target. That would repeat work the first search has already done.

"Nearest" means the lowest hScore, the octile estimate to end, with ties broken by the lower gScore, so the cheaper approach wins. I track the candidate at the moment a node is moved to closed. A closed node's gScore is final because the octile estimate is consistent with the 10/14 step costs. Its parent chain only runs through nodes closed earlier, and those never change again. The parent walk from the candidate is therefore the same reconstruction loop used for the found case, and it ends at start, whose parent InitNode cleared. The candidate starts as start itself. When start is first closed, its scores are compared with themselves, so nothing changes. If nothing else is reachable, the result is just start, which tells a caller "stay here" rather than "no answer".

The success path is untouched: when end is reached, the method returns before the fallback is considered, flag or not. A start equal to end still returns a single-node list. The doc comment on GetPath has to describe the new case, because "an empty list when end cannot be reached" is only true without the flag.

Take start at (0,0) and end at (5,0), with end enclosed and the row up to (4,0) open. Today the call returns an empty list whatever the caller wanted. With the flag, (4,0) has hScore 10, the lowest among the closed nodes, so the result is the five nodes from (0,0) to (4,0). Without the flag it is still empty. A test should pin down both results, plus the single-node result for an isolated start.

@@ -30,11 +30,15 @@
 	}
 
 	/// <summary>
-	/// The nodes from start to end, both included, or an empty list when end cannot be reached.
+	/// The nodes from start to end, both included. When end cannot be reached the result is an empty
+	/// list, or, if closestIfUnreachable is set, the nodes from start to the reached node nearest to end
+	/// (lowest estimate, then lowest cost); that is just start when nothing nearer can be reached.
 	/// </summary>
-	public List<IPathNode> GetPath(T start, T end)
+	public List<IPathNode> GetPath(T start, T end, bool closestIfUnreachable = false)
 	{
 		List<IPathNode> path = new List<IPathNode>();
+		// The closed node nearest to end so far, used when end turns out to be unreachable.
+		IPathNode closest = start;
 		List<IPathNode> open = new List<IPathNode>();
 		HashSet<IPathNode> seen = new HashSet<IPathNode>();
 		HashSet<IPathNode> closed = new HashSet<IPathNode>();
@@ -63,6 +67,10 @@
 			}
 			open.Remove(current);
 			closed.Add(current);
+			if (current.hScore < closest.hScore || (current.hScore == closest.hScore && current.gScore < closest.gScore))
+			{
+				closest = current;
+			}
 			foreach (IPathNode neighbor in _neighborChecker.GetNeighbors(current))
 			{
 				if (closed.Contains(neighbor))
@@ -85,6 +93,14 @@
 				neighbor.parent = current;
 			}
 		}
+		// Every reachable node is closed by now, so closest and its parents are final.
+		if (closestIfUnreachable)
+		{
+			for (IPathNode node = closest; node != null; node = node.parent)
+			{
+				path.Insert(0, node);
+			}
+		}
 		return path;
 	}
 
